When fewer than five "sijalice" are left, the end-of-game panel reads the saved reset time and switches a timer flag on, but nothing ever writes to the Vreme or VremeThai texts. Players see the bulb count but not how long they must wait for it to reset. When five or more are left, whatever text the prefab holds stays on screen. The panel should show a live countdown to the reset time, ticking while the game is paused. After the time passes, it should show a configurable "expired" text. With five or more bulbs, the time texts should be empty.

The panel already does half the work. In ZaOnEnable, when "inapp" is not 1 and "sijalice" is below 5, it sets ukljucentajmer to true and turns the stored "vreme" string into vremereseta with Convert.ToInt64 and DateTime.FromBinary. Then it stops. In Update, the branch for "inapp" not being 1 is empty; only the other branch touches Vreme and VremeThai, and there only to clear them. So the flag is set, the reset time is parsed and razlika is declared, but no time ever reaches the screen. The missing piece is a display of the time left.

I want the countdown drawn in two situations. The first is immediately when the panel is enabled, so it never opens with stale prefab text. The second is every frame afterwards, for as long as the timer flag is on. Both paths should go through one helper, OsveziVreme. Setting text in two separate places would drift apart.

For the clock I use DateTime, not Time.time or Time.deltaTime. The iksic handler restores Time.timeScale to 1 because a pause may have left it at 0. That means the panel can sit on screen with the game time frozen, and a countdown built on scaled time would freeze with it. The reset time is a wall-clock instant, so the remaining time has to come from the wall clock as well.

DateTime.FromBinary keeps the Kind that was stored. If "vreme" was written from a UTC value, subtracting DateTime.Now from it would be off by the local offset. The helper therefore compares against DateTime.UtcNow when vremereseta.Kind is Utc, and against DateTime.Now otherwise. This covers both ways the value is probably written elsewhere, without changing the stored format.

Rebuilding two TextMesh strings every frame creates needless garbage and mesh updates. A new field, poslednjaSekunda, remembers the last whole second drawn, and the texts are only rebuilt when that value changes. It starts at -1 and is reset to -1 in ZaOnEnable before the first draw. That way a re-enable, or an outside call to the public ZaOnEnable, always repaints even if the second happens to match the old one.

The whole seconds are rounded up: (Ticks + TicksPerSecond − 1) / TicksPerSecond. With plain truncation, the final 0.9 seconds would already read 00:00 while time is still left. That would look like the reset had happened when it has not. With rounding up, 0.3 s remaining shows 00:01, and the display reaches the expired state only once razlika is zero or negative.

Formatting splits the seconds into hours, minutes and seconds. Under an hour it shows "mm:ss"; from an hour up it shows "h:mm:ss", so a long wait is not squeezed into a misleading minutes count. For example, 3725 seconds left gives "1:02:05", and 59.2 seconds left rounds to 60 and gives "01:00". Under the present lines, both cases leave Vreme and VremeThai as they were in the prefab.

Once the reset time has passed, the panel should say so without guessing what the game does next. I add a public string, TekstIstekloVreme, defaulting to "00:00", so a designer can put a different label in the inspector. Reaching this state writes the text once, using poslednjaSekunda = 0 as the marker. No positive remaining time can produce 0 after rounding up, so the two states cannot collide. I deliberately do not touch "sijalice" or "vreme" here. Refilling the count is economy logic that probably lives elsewhere, and this panel only reports it.

The same restraint applies to kontrola. It is still set to false whenever "sijalice" is below 1, exactly as before. The Continue button still picks scene 1 or scene 0 from it. The countdown is purely visual and changes no scene loading, PlayerPrefs writes or the Obustavi messages.

In the branch for five or more bulbs, ukljucentajmer was already false. Now both time texts are also cleared there, through a small PostaviTekstVremena helper that writes Vreme and VremeThai together. This is the one change a player would notice outside the countdown itself: a full count no longer shows leftover prefab text. The "inapp" branch already clears both fields itself, and Update keeps clearing them every frame when "inapp" is 1, so paying users see nothing new.

VremeThai gets the same string as Vreme. The code treats the two as a pair everywhere: both are emptied together in ZaOnEnable and in Update. Writing the countdown to both keeps that pairing. Whichever one the scene actually shows will be correct.

The Convert.ToInt64 call stays as it is. Swapping it for a tolerant parse would change what happens when "vreme" is missing or malformed, including whether kontrola gets set. That is a separate question from showing a countdown, so ZaOnEnable only calls OsveziVreme after the parse has succeeded. Update calls the helper only while ukljucentajmer is true, and that flag is set just before the parse, so it can be true even if the parse fails.

The file header describes what the panel shows on enable, so it needs to mention the countdown. The comment above the per-frame "inapp" check now says what the non-inapp branch does, since that branch is no longer empty.

A test should pin down several things: the formatting for 3725 and 60 seconds; that 0.3 seconds shows "00:01" and a negative span shows TekstIstekloVreme; that a UTC-kind vremereseta counts against UtcNow; that the texts change only once per second while Time.timeScale is 0; that they are empty with five or more bulbs; and that Continue still loads scene 0 with fewer than one bulb left.

@@ -1,6 +1,7 @@
 /*
  * End-of-game panel used by objects named "YouWon" and "YouLost". On enable, unless "inapp" is 1,
- * it starts an Android call and shows the "sijalice" count; otherwise it hides that area and
+ * it starts an Android call and shows the "sijalice" count, and while fewer than five are left
+ * it counts down in Vreme and VremeThai to the saved reset time; otherwise it hides that area and
  * clears its texts. The close button returns to scene 0 with the score reset. Continue on the win
  * panel loads scene 1 while kontrola is true, and on the loss panel it goes to scene 0. Buy
  * records which panel opened HolderBuy.
@@ -25,6 +26,13 @@
 
 	private bool ukljucentajmer = false;
 
+	// Last whole second drawn in Vreme and VremeThai, so the texts are rebuilt once per second.
+	// -1 forces a redraw, 0 means the expired text is already shown.
+	private long poslednjaSekunda = -1;
+
+	// Text shown in Vreme and VremeThai once the reset time has passed.
+	public string TekstIstekloVreme = "00:00";
+
 	bool kontrola = true;
 
 	public GameObject UkljucenaSijalica;
@@ -54,6 +62,11 @@
 								// DateTime with DateTime.FromBinary.
 								long a = Convert.ToInt64 (PlayerPrefs.GetString ("vreme"));
 								vremereseta = DateTime.FromBinary (a);
+
+								// The countdown to vremereseta is drawn right away so the panel
+								// never opens with stale text; Update keeps it running.
+								poslednjaSekunda = -1;
+								OsveziVreme ();
 
 								if (PlayerPrefs.GetInt ("sijalice") < 1) {
 										// With fewer than one "sijalice" left, kontrola turns
@@ -61,8 +74,12 @@
 										// scene 0 instead of scene 1.
 										kontrola = false;
 								}
-						} else
+						} else {
 								ukljucentajmer = false;
+								// With five or more "sijalice" nothing is counting down, so no
+								// leftover time stays on the panel.
+								PostaviTekstVremena (string.Empty);
+						}
 
 						BrojSijalica.text = "x" + PlayerPrefs.GetInt ("sijalice");
 
@@ -82,9 +99,12 @@
 
 	void Update () {
 
-		// When "inapp" is 1, the texts and the Buy button are cleared every frame.
+		// When "inapp" is 1, the texts and the Buy button are cleared every frame; otherwise
+		// the countdown in Vreme and VremeThai is kept up to date while the timer is on.
 		if (PlayerPrefs.GetInt ("inapp") != 1) {
-
+						if (ukljucentajmer) {
+								OsveziVreme ();
+						}
 				} else {
 						BrojSijalica.text = string.Empty;
 						Vreme.text = string.Empty;
@@ -172,6 +192,56 @@
 	}
 	
 	/// <summary>
+	/// Shows in Vreme and VremeThai how long is left until vremereseta. The texts are rebuilt
+	/// only when the whole second changes. DateTime is used rather than Time.time, so the
+	/// countdown keeps going while Time.timeScale is 0.
+	/// </summary>
+	void OsveziVreme () {
+		DateTime sada = vremereseta.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		razlika = vremereseta - sada;
+
+		if (razlika.Ticks <= 0) {
+			// The reset time has passed; the count itself is left to whoever resets it.
+			if (poslednjaSekunda != 0) {
+				poslednjaSekunda = 0;
+				PostaviTekstVremena (TekstIstekloVreme);
+			}
+			return;
+		}
+
+		// Rounded up, so the last second reads 00:01 and not 00:00.
+		long sekunde = (razlika.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		if (sekunde == poslednjaSekunda) {
+			return;
+		}
+		poslednjaSekunda = sekunde;
+
+		PostaviTekstVremena (FormatirajVreme (sekunde));
+	}
+
+	/// <summary>
+	/// Turns a number of seconds into "mm:ss", or "h:mm:ss" from one hour up.
+	/// </summary>
+	string FormatirajVreme (long sekunde) {
+		long sati = sekunde / 3600;
+		long minuti = (sekunde % 3600) / 60;
+		long ostatak = sekunde % 60;
+
+		if (sati > 0) {
+			return string.Format ("{0}:{1:00}:{2:00}", sati, minuti, ostatak);
+		}
+		return string.Format ("{0:00}:{1:00}", minuti, ostatak);
+	}
+
+	/// <summary>
+	/// Writes the same text to both time fields.
+	/// </summary>
+	void PostaviTekstVremena (string tekst) {
+		Vreme.text = tekst;
+		VremeThai.text = tekst;
+	}
+
+	/// <summary>
 	/// Started by name from OnEnable. It calls "reklame2" on the current Android activity through
 	/// JNI, and the using blocks release the Java references.
 	/// </summary>
